The helper tests pin each behaviour with a single input. showHex and StringToHexString are checked on one string each. The struct packers are checked only with bytes below 0x80 and a positive length. BytesToStuct's short-input branch is tried at seven bytes only. The DataTable writer and reader are tried only on tables and files that have data rows. Sign, padding and case slips would pass unnoticed, and so would empty-table slips. I want broader, exact coverage of these edge values, including the agreement between showHex and StrToHexByte. No existing check should be weakened.

Today every fact in HelperTests feeds a few carefully chosen inputs to the helpers and compares the exact results. That pins the happy path, but each input was picked to look tidy, and tidy inputs hide the slips these helpers are most prone to. showHex is asked about 0x3F, 0x01 and 0x1F. That shows the zero padding of 0x01 and an uppercase F, but it shows nothing about a byte at 0xFF, a byte of zero or a value whose letter sits in the high nibble. StringToHexString is asked about "Hi\n" with a space separator. The separator is a parameter, yet only one value of it is ever tried.

The struct tests have the same blind spot in another place. PacketBytes holds nothing at or above 0x80, and Len is the positive 0x1234. If a packer sign-extended a byte or swapped the halves of a negative short, or if BytesToStuct did either, the current assertions would still pass. Any of these would be a plausible bug in code that copies through unmanaged memory. The null branch of BytesToStuct is tried with seven bytes, one short of the struct. A zero-length array is the other obvious caller mistake, and nothing covers it.

On the text side, dt2csv is tried on a table with rows and on a missing directory, and csv2dt on a file with data lines after its two header lines. Neither is tried at the boundary where a table or file has columns but no rows. That case comes up whenever a log is exported before any samples arrive, or read back in that state.

The first tool the file itself suggests is xUnit's own parametrised test. showHex and StringToHexString are pure string functions with small inputs, so I turn those two facts into theories and keep their current input as the first InlineData row. That way nothing is dropped: "3F 01 1F " and "48 69 a " remain exact expectations under the same method names. Byte arrays and strings are legal attribute arguments, so the extra rows cost one line each and need no helper code.

For showHex I add { 0x00, 0xAB, 0xFF } expecting "00 AB FF ", and { 0x0A } expecting "0A ". The first row checks that zero keeps both digits and that both nibbles of 0xAB come out in uppercase. The second puts the letter in the low nibble with a leading zero. Both follow from what the existing row already shows, uppercase pairs with a trailing space. They only spread that claim over bytes that would break a careless format.

For StringToHexString I add a row with separator "-" and the characters 0x0F and 0x10, expecting "f-10-". I also add "z" with separator ",", expecting "7a,". The existing row already establishes lowercase, unpadded digits followed by the separator after every character. These rows check that the separator really comes from the argument. They also check that a lone digit is not padded, and that a two-digit value with a letter stays lowercase. I keep the existing comment about the newline, because it still describes the first row.

StrToHexByte is the reverse of showHex, as far as callers are concerned. A protocol display written by one is often pasted back through the other. Rather than list more spellings by hand, I build all 256 byte values and pass showHex's output straight into StrToHexByte. The existing test shows that spaces are dropped before pairing, and the trailing space after every pair is just one more space, so the round trip should give the same 256 bytes. I also pass the lowercased text through, since the existing test says either case is read. That one fact covers every nibble combination in both directions. A single tidy input cannot do that.

For the packers I add a second byte table beside PacketBytes with the top bit set in every field: Head 0xFF, Cmd 0x80, and Len -2, which as a little-endian short is 0xFE, 0xFF. The data bytes are 0xFF, 0x00, 0x80 and 0x7F. The expected table reads FF 80 FE FF FF 00 80 7F. A new fact builds that packet and checks that both StructureToByteArray and StructureToByteArray2 produce exactly those eight bytes. It then unpacks them with BytesToStuct and checks each field, including Len coming back as -2 rather than 65534. Mixing 0x80 with 0x7F and 0x00 in Data also catches a shift or a lost byte within the array.

In that same fact I assert that Marshal.SizeOf(typeof(Packet)) equals the table length. The Packet summary says Pack = 1 gives exactly eight bytes. Tying that claim to the marshaller means a change to the struct layout fails here, with a clear message, instead of through confusing byte mismatches.

For the short-input branch I extend the existing BytesToStuct fact with an empty array, expecting null as for seven bytes. A length check that rejects seven should reject zero too, probably through the same comparison against the struct size. The comment above is widened so it still describes both assertions.

For dt2csv I add a fact with three named columns and no rows. It expects the byte order mark FF FE followed by exactly "Time\tValue\tUnit" and one Environment.NewLine. That matches how the existing fact shows the header written: tab-joined, unquoted and ended with a newline. I deliberately do not try cells that are null or blank. What dt2csv writes for those is not shown anywhere, and a test should not invent it.

For csv2dt I add the matching case: a file holding only the two header lines "A,B" and "C", read with the argument 1. The existing fact shows those two lines becoming the columns A, B and C, with data starting at the third line. With no third line the table should have three columns and zero rows. It should not throw and should not invent an empty row. This is probably handled by the read loop simply ending, but it is exactly the kind of boundary worth pinning.

File handling in the new facts copies the existing pattern: Path.GetTempFileName, the assertions inside try, and File.Delete in finally. No temp file survives a failing assertion. The csv file is written with UTF8Encoding(false), as before, so the first column name has no byte order mark glued to it. I also update the file's header comment. It now mentions theories alongside facts and says that zero and high bytes, negative lengths and tables or files without rows have their own cases, so the comment keeps describing what the file does.

Nothing outside the test file changes. Every helper is called with the same signature the file already uses. The only new names are test methods and one private byte table, and no caller elsewhere can depend on those. Marshal is already imported through System.Runtime.InteropServices, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Pins down the observable behaviour of AppString and CsvHelper. It covers hex formatting and
  * parsing, packing a struct to bytes and back, and writing and reading a DataTable as text. Each
- * fact builds its input, calls a helper and compares exact bytes, strings or cell values. Tests
+ * fact or theory builds its input, calls a helper and compares exact bytes, strings or cell values,
+ * and edge inputs such as zero and high bytes, negative lengths and tables or files without data
+ * rows get cases of their own. Tests
  * that touch files use temp paths and delete them in finally blocks, so nothing is left behind
  * when an assertion fails.
  */
@@ -50,18 +52,32 @@
         /// </summary>
         private static readonly byte[] PacketBytes = { 0x3F, 0x01, 0x34, 0x12, 1, 2, 3, 4 };
 
-        [Fact]
-        public void ShowHexGivesUppercasePairsEachWithATrailingSpace()
-        {
-            Assert.Equal("3F 01 1F ", AppString.showHex(new byte[] { 0x3F, 0x01, 0x1F }));
-        }
-
-        [Fact]
-        public void StringToHexStringHasNoZeroPadding()
+        /// <summary>
+        /// Head 0xFF, Cmd 0x80, Len = -2 (0xFE, 0xFF little-endian) and data 0xFF, 0x00, 0x80,
+        /// 0x7F, so a sign or byte-order slip in either packer or in BytesToStuct would show.
+        /// </summary>
+        private static readonly byte[] HighPacketBytes = { 0xFF, 0x80, 0xFE, 0xFF, 0xFF, 0x00, 0x80, 0x7F };
+
+        [Theory]
+        [InlineData(new byte[] { 0x3F, 0x01, 0x1F }, "3F 01 1F ")]
+        [InlineData(new byte[] { 0x00, 0xAB, 0xFF }, "00 AB FF ")]
+        [InlineData(new byte[] { 0x0A }, "0A ")]
+        public void ShowHexGivesUppercasePairsEachWithATrailingSpace(byte[] bytes, string expected)
+        {
+            // Zero and single-digit values keep their leading zero, and letters are uppercase in
+            // either nibble.
+            Assert.Equal(expected, AppString.showHex(bytes));
+        }
+
+        [Theory]
+        [InlineData("Hi\n", " ", "48 69 a ")]
+        [InlineData("\u000F\u0010", "-", "f-10-")]
+        [InlineData("z", ",", "7a,")]
+        public void StringToHexStringHasNoZeroPadding(string text, string separator, string expected)
         {
             // The newline is 0x0A and is expected as a single lowercase "a", unlike the padded
-            // uppercase pairs of showHex.
-            Assert.Equal("48 69 a ", AppString.StringToHexString("Hi\n", " "));
+            // uppercase pairs of showHex. The separator follows every character, whatever it is.
+            Assert.Equal(expected, AppString.StringToHexString(text, separator));
         }
 
         [Fact]
@@ -71,6 +87,21 @@
             Assert.Equal(new byte[] { 0x3F, 0x01, 0x1F }, AppString.StrToHexByte("3F01 1f"));
             // An odd digit count leaves the pair "C ", which does not parse.
             Assert.Throws<FormatException>(() => AppString.StrToHexByte("ABC"));
+        }
+
+        [Fact]
+        public void StrToHexByteReadsBackEveryByteThatShowHexWrites()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            // showHex leaves a space after every pair, which StrToHexByte drops before pairing,
+            // so all 256 values come back unchanged in either case.
+            string text = AppString.showHex(all);
+            Assert.Equal(all, AppString.StrToHexByte(text));
+            Assert.Equal(all, AppString.StrToHexByte(text.ToLowerInvariant()));
         }
 
         [Fact]
@@ -87,6 +118,21 @@
         }
 
         [Fact]
+        public void PackersAndBytesToStuctKeepHighBitsAndNegativeLengths()
+        {
+            Packet packet = new Packet { Head = 0xFF, Cmd = 0x80, Len = -2, Data = new byte[] { 0xFF, 0x00, 0x80, 0x7F } };
+            // Ties the eight bytes claimed for Packet to what the marshaller actually uses.
+            Assert.Equal(Marshal.SizeOf(typeof(Packet)), HighPacketBytes.Length);
+            Assert.Equal(HighPacketBytes, AppString.StructureToByteArray(packet));
+            Assert.Equal(HighPacketBytes, AppString.StructureToByteArray2(packet));
+            Packet back = (Packet)AppString.BytesToStuct(HighPacketBytes, typeof(Packet));
+            Assert.Equal(0xFF, back.Head);
+            Assert.Equal(0x80, back.Cmd);
+            Assert.Equal(-2, back.Len);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x80, 0x7F }, back.Data);
+        }
+
+        [Fact]
         public void BytesToStuctUnpacksTheStructOrGivesNullWhenTooFew()
         {
             Packet packet = (Packet)AppString.BytesToStuct(PacketBytes, typeof(Packet));
@@ -94,9 +140,10 @@
             Assert.Equal(0x01, packet.Cmd);
             Assert.Equal(0x1234, packet.Len);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, packet.Data);
-            // Seven bytes is one short of Packet's eight, so the expected result is null rather
-            // than an exception.
+            // Seven bytes is one short of Packet's eight, and an empty array is shorter still, so
+            // the expected result is null rather than an exception in both cases.
             Assert.Null(AppString.BytesToStuct(new byte[7], typeof(Packet)));
+            Assert.Null(AppString.BytesToStuct(new byte[0], typeof(Packet)));
         }
 
         [Fact]
@@ -128,6 +175,27 @@
             // expected to return false rather than throw.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.txt");
             Assert.False(CsvHelper.dt2csv(dt, missing));
+        }
+
+        [Fact]
+        public void Dt2csvWritesOnlyTheHeaderLineForATableWithoutRows()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Time");
+            dt.Columns.Add("Value");
+            dt.Columns.Add("Unit");
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(CsvHelper.dt2csv(dt, path));
+                byte[] bytes = File.ReadAllBytes(path);
+                Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
+                Assert.Equal("Time\tValue\tUnit" + Environment.NewLine, Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -152,5 +220,24 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void Csv2dtGivesColumnsButNoRowsWhenOnlyTheHeaderLinesArePresent()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The same two header lines as above with nothing after them, so the table is
+                // expected to have its three columns and no rows.
+                File.WriteAllText(path, "A,B\nC\n", new UTF8Encoding(false));
+                DataTable dt = CsvHelper.csv2dt(path, 1, new DataTable());
+                Assert.Equal(3, dt.Columns.Count);
+                Assert.Equal(0, dt.Rows.Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
